The form never flags a missing warehouse on its own field: asking an order for the error of its Warehouse property gives an empty answer, although the order's overall error text does report it. A channel whose value is blank passes validation and can be submitted with an empty shipping method code. The overall error text also gives no change notification when the receiver name, channel or warehouse is corrected, so anything bound to it goes stale. Make these three checks agree and stay current, keeping the existing message texts and the existing warehouse key working.

The order object carries its own validation through IDataErrorInfo, with a per-column indexer and a combined Error text. Three things are checked: the receiver name in ShippName, the Channel and the Warehouse. The indexer and the combined text are meant to be two views of the same rules, but in three respects the form cannot rely on them.

The first fault is the key. The indexer answers to "ShippName", "Channel" and "Warehouser_code", yet the property raised by the setter is called "Warehouse". A WPF binding that validates through IDataErrorInfo passes the name of the bound property, so a field bound to Warehouse asks for "Warehouse", matches no case and falls through to the empty string. The combined text hides this, because it asks for "Warehouser_code" itself and therefore does find the message.

With Warehouse null, this["Warehouse"] gives an empty string today while Error contains 仓库不能为空. The user is told the order is invalid but the field that causes it looks fine. Under the new lines the same question gives 仓库不能为空, and Error still contains that one message once.

The second fault is the channel rule. The warehouse check fails on null and on a blank Value, whereas the channel check fails only on null. Both properties are of the same MyTypes type, and in both the Value is what matters: the submission helper sends order.Channel.Value as the shipping method code, and it consults order.Error beforehand. A channel object with an empty Value therefore gets past validation and goes out as an empty code.

Take an order with a receiver name, a valid warehouse and a Channel whose Value is "". At present Error is an empty string, so nothing in validation holds it back. With the new rule Error is 物流渠道不能为空, the text already used for a missing channel. I reuse it because from the user's side the situation is the same: no usable channel has been chosen.

The third fault is notification. Error is computed from the three properties, but their setters announce only their own names. A label bound to Error has no reason to read it again, so it can keep showing 仓库不能为空 after a warehouse has been picked. ErrorMessage already deals with this kind of dependency by raising HasErrorMessage along with itself, and I follow that habit: each of the three setters raises "Error" right after its own name, still only when the value really changes.

I could do this centrally in OnPropertyChanged by testing the name against a list. That method is virtual, though, and a list of names would be one more set of strings to keep in step with the checks, which is exactly what went wrong with the warehouse key. Three explicit calls sit beside the properties they concern and are easy to read.

For the key itself, the smallest remedy is one more case label. That would cure the symptom but leave Error reaching its own checks through strings, so another mismatch could hide in the same way. I prefer to give each rule a small private method. Error calls the three methods directly, and the indexer only maps a column name to one of them. The labels for the real properties use nameof, so renaming a property carries its label along.

The old "Warehouser_code" key has to stay. The indexer is public and takes a string, so some other code or markup probably could ask by that name, and the compiler would not warn anyone if it vanished. It becomes a second label on the warehouse rule and returns what it returns now. Any other column name still gets an empty string.

The blank test on MyTypes is now needed twice, so it moves into one small static helper that is true only for a non-null option with a non-blank Value. The warehouse rule keeps its meaning: null, empty and whitespace-only values all fail, as before. It reads the property instead of the backing field, which makes no difference because that getter simply returns the field. The receiver name rule is unchanged too.

The order of messages in Error deserves care, since people read it as text. It stays name, channel, warehouse, joined by the environment's newline with empty entries filtered out. An order with nothing filled in gives the same three lines as today, and a fully valid one still gives an empty string. The only difference in content is the channel message for a channel that exists but has a blank Value.

One limit remains. If someone changes the Value of a MyTypes object already assigned to Channel or Warehouse, the order's setter does not run and no notification follows. The options are probably picked from lists and not edited in place, so I leave that alone. The next read of Error is right in any case, because nothing is cached.

Subscribers will notice an additional PropertyChanged event named "Error" after a change to ShippName, Warehouse or Channel. A handler that filters by property name is unaffected. One that treats every event as an edit would run twice for those three, which should be harmless but is worth checking where orders are observed. During construction there are no subscribers yet, so nothing is raised then.

Tests should pin down that this["Warehouse"] and this["Warehouser_code"] agree for a null warehouse, for one with a whitespace Value and for a valid one. They should check that a channel with a null, empty or whitespace Value gives the same message as no channel, and that a channel with a real Value passes. A recording handler should see "Warehouse" followed by "Error" on a real change and nothing when the same object is assigned again, with the same for the other two. The comments describing the keys and the channel rule also have to change, since they would otherwise state the old behaviour.

@@ -2,7 +2,8 @@
  * Editable, bindable copy of one order prepared for OneWorld submission. The constructor stores
  * the source order and calls Reset, which copies receiver, product and tax data into properties.
  * Setters raise PropertyChanged only when a value actually changes. IDataErrorInfo checks the
- * receiver name, the channel and the warehouse for the form.
+ * receiver name, the channel and the warehouse for the form; each message is found under the
+ * name of its property, and a change to one of the three also raises PropertyChanged for Error.
  */
 using System;
 using System.Collections.Generic;
@@ -272,6 +273,8 @@
 				{
 					_warehouse = value;
 					OnPropertyChanged("Warehouse");
+					// Error includes the warehouse check.
+					OnPropertyChanged("Error");
 				}
 			}
 		}
@@ -312,6 +315,8 @@
 				{
 					otype = value;
 					OnPropertyChanged("Channel");
+					// Error includes the channel check.
+					OnPropertyChanged("Error");
 				}
 			}
 		}
@@ -409,6 +414,8 @@
 				{
 					_shippName = value;
 					OnPropertyChanged("ShippName");
+					// Error includes the receiver name check.
+					OnPropertyChanged("Error");
 				}
 			}
 		}
@@ -632,18 +639,20 @@
 			get
 			{
 				// Joins the non-empty messages of the three checks with newlines, giving an empty
-				// string when all pass.
+				// string when all pass. The checks are called directly, not through the indexer, so
+				// the result does not depend on column names.
 				return string.Join(Environment.NewLine, new[] {
-					this["ShippName"],
-					this["Channel"],
-					this["Warehouser_code"],
+					CheckShippName(),
+					CheckChannel(),
+					CheckWarehouse(),
 				}.Where(e => !string.IsNullOrWhiteSpace(e)));
 			}
 		}
 
 		/// <summary>
-		/// Returns a message only for the three keys below; any other key, or a passing check,
-		/// yields an empty string.
+		/// Returns the message of the check that belongs to the given property name, as data
+		/// bindings ask for it. The warehouse check also answers to "Warehouser_code". Any other
+		/// key, or a passing check, yields an empty string.
 		/// </summary>
 		public string this[string columnName]
 		{
@@ -651,25 +660,57 @@
 			{
 				switch (columnName)
 				{
-					case "ShippName":
-						if (string.IsNullOrWhiteSpace(ShippName))
-							return "收件人名字不能为空";
-						break;
+					case nameof(ShippName):
+						return CheckShippName();
+					case nameof(Channel):
+						return CheckChannel();
+					case nameof(Warehouse):
+					// Not a property name; kept for code that asks for the warehouse check by it.
 					case "Warehouser_code":
-						// The "Warehouser_code" key checks the Warehouse backing field, which
-						// fails when it is null or its Value is blank.
-						if (_warehouse == null || string.IsNullOrWhiteSpace(_warehouse.Value))
-							return "仓库不能为空";
-						break;
-					case "Channel":
-						// Channel is checked only for null, not for a blank value.
-						if (Channel == null)
-							return "物流渠道不能为空";
-						break;
-				}
-				return string.Empty;
-
-			}
+						return CheckWarehouse();
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fails when the receiver name is blank.
+		/// </summary>
+		private string CheckShippName()
+		{
+			if (string.IsNullOrWhiteSpace(ShippName))
+				return "收件人名字不能为空";
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Fails when no channel is chosen or its Value is blank, because the Value is what gets
+		/// submitted as the shipping method code.
+		/// </summary>
+		private string CheckChannel()
+		{
+			if (!HasValue(Channel))
+				return "物流渠道不能为空";
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Fails when no warehouse is chosen or its Value is blank.
+		/// </summary>
+		private string CheckWarehouse()
+		{
+			if (!HasValue(Warehouse))
+				return "仓库不能为空";
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// True when an option is chosen and carries a non-blank Value.
+		/// </summary>
+		private static bool HasValue(MyTypes option)
+		{
+			return option != null && !string.IsNullOrWhiteSpace(option.Value);
 		}
 		#endregion
 	}
